Make the handling of lobby and match commands in GameCommandMessageHandler easier to follow. A LobbyReady is dealt with in two spots today: a nested check ahead of the switch sends the lance request, and the switch then tests the same command again to choose a status. Names such as again, paired, s and player hide what is being sent and to whom, and the match start condition is tangled up with the delivery loop. Each command should read from top to bottom in one place. Clients must receive the same messages, in the same order, as now.

The trouble starts with LobbyReady, which the code handles in two halves. Ahead of the switch, an if on m.CommandRequest wraps a second if on session.PlayerLance.Any(), and when the lance is empty the player gets a GameContractNetworkMessage with ContractType LanceUpdate. Only then does the switch run, and the section for the two ready commands compares m.CommandRequest with LobbyReady once more to pick a status. The comment on the first half even has to explain what the second half does.

That is the idiom I want gone: a special case for one command placed in front of the construct whose whole job is to tell commands apart. Someone who opens the ready section sees a status change and an echo, and nothing there says that a lance request may already have gone out. Someone who changes the first half has to trust that comment or scroll down to learn that it does not stop the player from becoming ready.

The simplest repair is to move the lance request into the shared ready section and to name the comparison once. A local isReady answers both questions: whether an empty lance matters, and which NetworkSessionStatus applies. The two nested ifs become one condition, isReady && !session.PlayerLance.Any(), with the same short circuit, so a LobbyNotReady still never looks at the lance.

Order is what I have to guard here. Today the LanceUpdate goes out first, then ClientGameStatus changes, then the echo is created and sent. If I put the request after the status assignment, a failure while sending it would leave the session in a different state from now, and the player would see the messages in another order if it went after the echo. So the request stays first inside the section.

Take a player in slot 2 with an empty lance who sends LobbyReady. Under the present lines the outer and inner ifs are both true, so that player gets a LanceUpdate; then status is LobbyReady, and every session gets an echo with CommandRequest LobbyReady and PlayerRequestingSlot 2. Under the new lines isReady is true, the lance has no entries, the same LanceUpdate goes out, the status becomes LobbyReady and the same echo follows.

Now let the same player send LobbyNotReady. At present the outer if is false, the conditional expression yields LobbyNotReady, and the echo carries LobbyNotReady with slot 2. With isReady false the combined condition stops at its first operand, no contract message is created, and the status and echo come out the same. A LobbyReady from a player who already has a lance likewise sends just the echo, before and after.

I considered giving each ready command a section of its own, which would remove the comparison entirely. The echo would then have to be written twice, or be pushed into a helper that takes the session and a slot. The two commands differ only in the lance request and the status value, so one shared section with one named boolean is shorter and keeps the echo from drifting apart.

The echo loop is the next thing I change. It iterates GetSessions with a variable called paired, which suggests a pairing that the loop does not use; it simply reaches everyone. I move it into a private SendToAll, so the section ends by saying who gets the message. The remark that the sender is included goes with the loop, because that is a fact about the audience. The parameter is typed as GameCommandNetworkMessage, the type the loop already passes to SendMessage, so I assume nothing about what else SendMessage takes.

The match start has a similar problem on a smaller scale. The condition is a long All call, and its body is a loop whose local commandRequest is a whole message with a CommandRequest property, so one line reads commandRequest.CommandRequest. I split this into AllSessionsLoaded for the question and SendBeginGame for the delivery, and the section becomes a plain if with one call inside. The existing comment about repeated MatchLoaded commands stays above it and stays true, since nothing remembers that the game has begun.

It is tempting to route BeginGame through SendToAll as well, but that would be a real change. Each BeginGame message is created from its recipient's own session, while the ready echo is created once from the sender's session and shared. CreateMessage probably fills in details that belong to the session it is called on, so I keep creation inside the loop in SendBeginGame and keep the comment that points this out beside it.

With two sessions where one is MatchLoaded and the other is still LobbyReady, the present All call is false and no BeginGame is sent; AllSessionsLoaded returns false for the same reason. When both are MatchLoaded, the call is true and two messages are created and sent, one per session. GetSessions is still called once for the check and once for the loop, so even that pattern does not shift.

The remaining two places are about names. In the settings reply, a contract message is called again, which tells the reader nothing; settingsMessage does, and its Settings and ContractType are still assigned in the same sequence before sending. In the Block section the loop variable is called player although it comes from GetOtherSessions, so it becomes otherSession. The BanList addition still happens before the send for each one, and the shared blockCommand is untouched.

Nothing outside this class should need to follow. The server manager registers the handler for NetworkMessageType.GameCommand and builds it with the session manager, the server, the message center and the lobby manager; I leave that constructor alone, and the three new methods are private. The new lines rely on Any and All, which the code already uses, so no new import is needed.

A test for this should record the messages each session receives and pin the order. The most useful case is LobbyReady with an empty lance: the sender gets LanceUpdate and then the echo, while the others get only the echo. Beside it I would put LobbyReady with a lance and LobbyNotReady with an empty one, neither of which may produce a LanceUpdate. For the match start, one session still loading must mean no BeginGame, and all sessions loaded must mean exactly one each, created from the recipient's session.

@@ -50,28 +50,15 @@
             
             logger.Log($"Received {m.CommandRequest} command request from {m.ClientToken} / player slot {session.PlayerInfo.PlayerSlot}");
 
-            // A LobbyReady from a player whose lance is still empty first sends that player a
-            // LanceUpdate contract. The switch below still marks the player ready and broadcasts
-            // it, whether or not a lance has arrived.
-            if (m.CommandRequest == NetworkCommand.LobbyReady)
-            {
-                if (!session.PlayerLance.Any())
-                {
-                    var updateMessage = session.CreateMessage<GameContractNetworkMessage>();
-
-                    updateMessage.ContractType = ContractMessageType.LanceUpdate;
-                    session.SendMessage(updateMessage);
-                }
-            }
             switch (m.CommandRequest)
             {
                 case NetworkCommand.RequestSettings:
                     // The server's current lobby settings go back only to the player who asked, as
                     // a GameUpdate contract.
-                    var again = session.CreateMessage<GameContractNetworkMessage>();
-                    again.Settings = _gameServer.SessionState.LobbySettings;
-                    again.ContractType = ContractMessageType.GameUpdate;
-                    session.SendMessage(again);
+                    var settingsMessage = session.CreateMessage<GameContractNetworkMessage>();
+                    settingsMessage.Settings = _gameServer.SessionState.LobbySettings;
+                    settingsMessage.ContractType = ContractMessageType.GameUpdate;
+                    session.SendMessage(settingsMessage);
                     break;
 
                 case NetworkCommand.LobbyReady:
@@ -79,18 +66,24 @@
                     // Both ready commands share one path. The command maps to the matching session
                     // status, and the echo carries the requester's slot so every client can tell
                     // whose state changed.
-                    var status = m.CommandRequest == NetworkCommand.LobbyReady ? NetworkSessionStatus.LobbyReady : NetworkSessionStatus.LobbyNotReady;
-                    session.ClientGameStatus = status;
-                    var response = session.CreateMessage<GameCommandNetworkMessage>();
-                    response.CommandRequest = m.CommandRequest;
-                    response.PlayerRequestingSlot = session.PlayerInfo.PlayerSlot;
+                    var isReady = m.CommandRequest == NetworkCommand.LobbyReady;
 
-                    // GetSessions includes the sender, so the requester also receives its own
-                    // ready or not-ready echo.
-                    foreach (var paired in _sessionManager.GetSessions())
+                    // A LobbyReady from a player whose lance is still empty first sends that player
+                    // a LanceUpdate contract. The player is still marked ready and the echo still
+                    // goes out, whether or not a lance has arrived.
+                    if (isReady && !session.PlayerLance.Any())
                     {
-                        paired.SendMessage(response);
+                        var lanceUpdate = session.CreateMessage<GameContractNetworkMessage>();
+                        lanceUpdate.ContractType = ContractMessageType.LanceUpdate;
+                        session.SendMessage(lanceUpdate);
                     }
+
+                    session.ClientGameStatus = isReady ? NetworkSessionStatus.LobbyReady : NetworkSessionStatus.LobbyNotReady;
+
+                    var readyEcho = session.CreateMessage<GameCommandNetworkMessage>();
+                    readyEcho.CommandRequest = m.CommandRequest;
+                    readyEcho.PlayerRequestingSlot = session.PlayerInfo.PlayerSlot;
+                    SendToAll(readyEcho);
                     break;
                 
                 case NetworkCommand.MatchLoaded:
@@ -100,16 +93,9 @@
                     // and the second makes the check true so both players receive BeginGame. The
                     // check runs again on every MatchLoaded, so a repeat after all have loaded
                     // sends BeginGame again.
-                    if (_sessionManager.GetSessions().All(s => s.ClientGameStatus == NetworkSessionStatus.MatchLoaded))
+                    if (AllSessionsLoaded())
                     {
-                        foreach (var s in _sessionManager.GetSessions())
-                        {
-                            // Each BeginGame message is created from its recipient's session, not
-                            // from the sender's.
-                            var commandRequest = s.CreateMessage<GameCommandNetworkMessage>();
-                            commandRequest.CommandRequest = NetworkCommand.BeginGame;
-                            s.SendMessage(commandRequest);
-                        }
+                        SendBeginGame();
                     }
                     break;
                 
@@ -120,10 +106,10 @@
                     // players are refused if they reconnect.
                     var blockCommand = session.CreateMessage<GameCommandNetworkMessage>();
                     blockCommand.CommandRequest = m.CommandRequest;
-                    foreach (var player in _sessionManager.GetOtherSessions(session))
+                    foreach (var otherSession in _sessionManager.GetOtherSessions(session))
                     {
-                        _gameServer.Configuration.BanList.Add(player.PlayerID);
-                        player.SendMessage(blockCommand);
+                        _gameServer.Configuration.BanList.Add(otherSession.PlayerID);
+                        otherSession.SendMessage(blockCommand);
                     }
 
                     break;
@@ -144,5 +130,31 @@
                     break;
             }
         }
+
+        private bool AllSessionsLoaded()
+        {
+            return _sessionManager.GetSessions().All(s => s.ClientGameStatus == NetworkSessionStatus.MatchLoaded);
+        }
+
+        // Each BeginGame message is created from its recipient's session, not from the sender's.
+        private void SendBeginGame()
+        {
+            foreach (var recipient in _sessionManager.GetSessions())
+            {
+                var beginGame = recipient.CreateMessage<GameCommandNetworkMessage>();
+                beginGame.CommandRequest = NetworkCommand.BeginGame;
+                recipient.SendMessage(beginGame);
+            }
+        }
+
+        // GetSessions includes the sender, so the requester also receives its own ready or
+        // not-ready echo.
+        private void SendToAll(GameCommandNetworkMessage message)
+        {
+            foreach (var recipient in _sessionManager.GetSessions())
+            {
+                recipient.SendMessage(message);
+            }
+        }
     }
 }
